A Space number or name built from several parameters cannot cope with a part that only some rooms have. With "{A}.{B}", a room without B gets "5." and is reported as missing a value, though "5" would be right for it.

Let a template mark a token as optional by starting it with a question mark, with its own separator in square brackets: "{A}{?[.]B}" or "{?A[.]}{B}". Without a value, the token and its separator vanish and nothing is reported missing, but the result still says what was left out. Other templates render as before, and parameters whose names start with a question mark must stay usable.

Every token in a template is mandatory today. Render cuts out the body between the braces, hands it to Resolve, and when the result is null it records the trimmed body as missing and adds nothing to the text. The comment there says outright that the separators around such a token stay where they are. That is right for a part every room must have, and wrong for one that only some rooms have.

Take the template "{A}.{B}" for a room where A is 5 and B is blank. The present lines give the text "5." and one missing token, "B". Both halves are unwelcome if B is a suffix that most rooms lack: the trailing dot is noise, and the missing entry marks a sound room as a faulty one. The room plan does look at HasMissing on both the number and the name, so that entry has consequences beyond display.

The cause is that the template has no way to say two things: that a part may be absent, and that a piece of literal text belongs to that part. Text outside braces is always literal and belongs to nobody. So the need is for notation, and the notation has to live inside the braces, where the link between a separator and its parameter can be written down.

I considered tidying the text after rendering, by dropping dots and dashes that end up next to a gap. That is guesswork: a dot can be intended, and the code cannot tell a leftover from a deliberate character. It would also change what existing templates give. Optional sections in square brackets outside the braces have the same drawback, since a template with a literal "[{A}]" would silently mean something else.

A leading question mark inside the token is the smallest addition that avoids this. "{?B}" is an optional B. Text in square brackets in front of the names or behind them is written only together with the value, so "{A}{?[.]B}" gives "5.2" when B is 2 and "5" when B is blank. Both positions are needed, because with "{?A[.]}{B}" it is the first part that can be absent and its separator has to go with it.

Under the present lines the same "{A}{?[.]B}" would ask the lookup for a parameter literally called "?[.]B", most likely find none, and report "?[.]B" as missing. So the notation takes over a form that is probably of no use to anyone now. The one real collision is a parameter whose name starts with a question mark. A hand-typed "{?x}" will now mean an optional x, and that is a change I accept knowingly.

ForParameter must not fall into that collision, because it promises a token for exactly the parameter it is given, and the rule setup code builds its number and name templates with it. The existing rule that empty alternatives are skipped offers a way out: "{|?x}" does not begin with the mark, its first alternative is empty, and the second is the name "?x". The only trace is that a missing value is then reported as "|?x". For any other name, and for null, the method returns what it returns now.

Reading a token is now more than splitting on the bar, so I want it in one place, a small private Token type with a Parse method. It holds the names, the text before and after, and whether the token is optional. Resolve then receives the list of names and keeps its real job, which is taking the first one with a non-blank value. Skipping empty parts moves into the splitting, and the lookup is still asked for one name at a time in the written order, stopping at the first value.

The brackets are cut off before the names are split, so a bar is allowed in the separator, and one separator serves all alternatives: "{?[.]A|B}" writes the dot whichever of the two supplies the value. The first closing bracket ends the text in front, and the last opening bracket starts the text behind. Spaces inside the brackets are kept, so "{?[ - ]B}" works in a room name; only the finished text is trimmed at its ends, as it is now.

A parameter name that itself ends in brackets, such as "Area [m2]", would lose them in an optional token. An empty pair behind it settles that: in "{?Area [m2][]}" the last pair is taken as the empty text and the name stays whole. An unpaired bracket is simply left in the name. Mandatory tokens never go through the bracket handling, so names with brackets in them are read there exactly as before.

An optional token that names no parameter, like "{?}" or "{?[.]}", is a slip in the template and not an absent part. Treating it as optional would hide the slip in every room. Parse therefore calls a token optional only if at least one name is left, and these two are reported as missing under "?" and "?[.]", in line with how the empty token "{}" is already handled.

The price of optional tokens is that a misspelt name no longer raises the missing flag. That is why the result should also carry the tokens it left out, in a list of its own, OmittedTokens, so a preview can show them without treating the room as faulty. The two-argument constructor stays and passes an empty list, because the room plan builds its empty result with it. HasMissing keeps its meaning, and a number made only of optional tokens with no values comes out empty, which the room plan already checks through IsEmpty.

GetReferencedNames parses by running Render with a lookup that always returns null, so it picks up the names in optional tokens with no change of code: "{A}{?[.]B}" gives A and B, without the dot or the question mark. That matters because the rule code uses this list to work out which parameters are used. I only extend the comment there. Whether an empty room name, now reachable without a missing entry, is acceptable further on still has to be checked.

Tests should pin the pair "5.2" and "5" for "{A}{?[.]B}", with no missing token in either and "?[.]B" as the omitted one in the second. They should also cover the mirrored "{?A[.]}{B}", alternatives sharing a separator, a bar and spaces inside brackets, the "[]" ending, and "{?}" being reported. ForParameter("?x") should render the value of "?x". Finally, "{A}.{B}" with a blank B must still give "5." and the missing token "B".

@@ -6,18 +6,32 @@
     using System.Text;
 
     // What one Space value was built from: the resulting text, and the
-    // tokens the template asked for but the room did not have.
+    // tokens the template asked for but the room did not have. Optional tokens
+    // without a value are listed apart, since the room is fine without them.
     public sealed class TemplateResult
     {
         public TemplateResult(string value, IReadOnlyList<string> missingTokens)
+            : this(value, missingTokens, new string[0])
+        {
+        }
+
+        public TemplateResult(
+            string value,
+            IReadOnlyList<string> missingTokens,
+            IReadOnlyList<string> omittedTokens)
         {
             this.Value = value;
             this.MissingTokens = missingTokens;
+            this.OmittedTokens = omittedTokens;
         }
 
         public string Value { get; }
         public IReadOnlyList<string> MissingTokens { get; }
 
+        // Optional tokens that had no value and were left out with their text.
+        // They do not count as missing.
+        public IReadOnlyList<string> OmittedTokens { get; }
+
         public bool IsEmpty
         {
             // Value is trimmed text, so a template that yields only spaces is empty.
@@ -37,15 +51,33 @@
 
     // Builds a Space value from room parameter values. A token "{A|B}" takes
     // the first listed parameter that has a value.
+    //
+    // A token that starts with '?' is optional: without a value it is left out
+    // and not reported as missing. Text in square brackets before or after its
+    // names is written only together with the value:
+    //   "{A}{?[.]B}"  gives "5.2", or "5" when B has no value;
+    //   "{?A[.]}{B}"  gives "5.2", or "2" when A has no value.
+    // A name that itself ends in brackets takes an empty pair after it:
+    // "{?Area [m2][]}".
     public static class ValueTemplate
     {
         // {Правило} in a number, a name or a parameter value takes the name of
         // the rule. It is filled in by the rule, not read from the room.
         public const string RuleNameToken = "Правило";
 
-        // One curly-brace token for a single parameter.
+        // First character of an optional token.
+        const char OptionalMark = '?';
+
+        // One curly-brace token for a single parameter. The token is never optional.
         public static string ForParameter(string parameterName)
         {
+            // A name that starts with the mark goes after an empty alternative, which is
+            // skipped, so the mark is read as part of the name.
+            if (parameterName != null && parameterName.TrimStart().IndexOf(OptionalMark) == 0)
+            {
+                return "{|" + parameterName + "}";
+            }
+
             return "{" + parameterName + "}";
         }
 
@@ -59,6 +91,7 @@
             }
 
             List<string> missing = new List<string>();
+            List<string> omitted = new List<string>();
             if (string.IsNullOrEmpty(template))
             {
                 return new TemplateResult(string.Empty, missing);
@@ -93,9 +126,16 @@
                     }
 
                     string body = text.Substring(i + 1, close - i - 1);
-                    string value = Resolve(body, lookup);
-
-                    if (value == null)
+                    Token token = Token.Parse(body);
+                    string value = Resolve(token.Names, lookup);
+
+                    if (value == null && token.IsOptional)
+                    {
+                        // The text in brackets goes together with the value, so no separator
+                        // is left behind.
+                        omitted.Add(body.Trim());
+                    }
+                    else if (value == null)
                     {
                         // The trimmed body is recorded, e.g. "A|B" when neither A nor B has a
                         // value. Nothing is added to the text, so the separators around it stay,
@@ -104,7 +144,7 @@
                     }
                     else
                     {
-                        sb.Append(value);
+                        sb.Append(token.Before).Append(value).Append(token.After);
                     }
 
                     i = close + 1;
@@ -133,7 +173,7 @@
 
             // Surrounding spaces are trimmed only after all tokens are replaced, so spaces inside
             // a value stay.
-            return new TemplateResult(sb.ToString().Trim(), missing);
+            return new TemplateResult(sb.ToString().Trim(), missing, omitted);
         }
 
         // Names in the order the template takes them, each once.
@@ -146,7 +186,8 @@
             }
 
             // Render is reused only for parsing; the lookup returns null so every alternative in a
-            // token is visited. Example: "{A|B}.{a}" gives [A, B].
+            // token is visited. Example: "{A|B}.{a}" gives [A, B]. Optional tokens count too, without
+            // their mark and text: "{A}{?[.]B}" gives [A, B].
             Render(template, name =>
             {
                 if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
@@ -158,18 +199,72 @@
             return names;
         }
 
-        static string Resolve(string body, Func<string, string> lookup)
-        {
-            // Empty parts such as in "A||B" are skipped. A blank value counts as missing, so the
-            // next alternative is tried.
-            foreach (string part in body.Split('|'))
-            {
-                string name = part.Trim();
-                if (name.Length == 0)
-                {
-                    continue;
-                }
-
+        // The body of one token, taken apart: the names to try in order and, for an
+        // optional token, the text that is written around the value.
+        sealed class Token
+        {
+            Token(IReadOnlyList<string> names, bool isOptional, string before, string after)
+            {
+                this.Names = names;
+                this.IsOptional = isOptional;
+                this.Before = before;
+                this.After = after;
+            }
+
+            public IReadOnlyList<string> Names { get; }
+            public bool IsOptional { get; }
+            public string Before { get; }
+            public string After { get; }
+
+            public static Token Parse(string body)
+            {
+                string rest = body.Trim();
+                if (rest.IndexOf(OptionalMark) != 0)
+                {
+                    return new Token(SplitNames(rest), false, string.Empty, string.Empty);
+                }
+
+                rest = rest.Substring(1).Trim();
+                string before = string.Empty;
+                string after = string.Empty;
+
+                // The bracketed texts are cut off before the names are split, so they may
+                // contain '|'. An unpaired bracket stays in the name.
+                int end = rest.IndexOf(']');
+                if (end > 0 && rest[0] == '[')
+                {
+                    before = rest.Substring(1, end - 1);
+                    rest = rest.Substring(end + 1);
+                }
+
+                int start = rest.LastIndexOf('[');
+                if (start >= 0 && rest[rest.Length - 1] == ']')
+                {
+                    after = rest.Substring(start + 1, rest.Length - start - 2);
+                    rest = rest.Substring(0, start);
+                }
+
+                // A token without any name, e.g. "{?[.]}", is a slip in the template. It is
+                // not optional, so it gets reported as missing.
+                List<string> names = SplitNames(rest);
+                return new Token(names, names.Count > 0, before, after);
+            }
+
+            // Empty parts such as in "A||B" are skipped.
+            static List<string> SplitNames(string text)
+            {
+                return text.Split('|')
+                    .Select(part => part.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+            }
+        }
+
+        static string Resolve(IReadOnlyList<string> names, Func<string, string> lookup)
+        {
+            // A blank value counts as missing, so the next alternative is tried.
+            foreach (string name in names)
+            {
                 string value = lookup(name);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
